The volume list can only answer questions about single partitions, although encryption state and progress matter to the user per disk. Today nothing returns all partitions of one disk or of the system disk, says whether any of them is encrypted, or gives one progress figure for the whole disk. Make these answers available from the list. Disk progress must be weighted by partition size, count a partition listed twice only once, treat out-of-range percentages as the nearest bound, and be 0 when no size is known. Existing lookups must keep their results, and serialized volumes must stay compatible.

The collection holds everything needed to describe a disk: each record has a signature, a size, a status and a progress percentage. What it offers, though, stops at the single partition. Two Contains checks and one lookup match a signature together with a partition index, and one more scan returns the first entry flagged IsSystemDisk. Anyone who wants to know how a disk as a whole is doing has to write the loop themselves.

That need is real in the program. The volume manager takes the system volume and then asks for the entry with the same signature and PartitionIndex + 1, which is a way of stepping to a neighbour on the same disk. It also rounds the system volume's own percentage to two decimals and compares it with 100. Both work on one partition at a time, so a disk with more partitions has no natural way to report its overall state.

The first thing I want is a single statement of what "same disk" and "same volume" mean. At present the signature and index comparison stands three times, once against another volume's properties and twice against plain arguments. If I add disk queries beside that, I have a fourth variant of the signature half. So I give Volume two small questions it can answer about itself, IsOnDisk and HasIdentity, with the second built on the first, and let the existing scans ask them.

The semantics of those comparisons must not move. String equality is ordinal and case-sensitive, and two null signatures count as equal; the comment in the first Contains says so. IsOnDisk uses the same operator on the same property, so a lookup for "a1b2" still misses a volume stored as "A1B2", and a null signature still finds a volume whose signature is null. The comment moves to IsOnDisk, because that is where the rule now lives.

It is tempting to go further and let Contains(Volume) simply call the overload that takes a signature and an index. I leave its loop alone for a small reason: with an empty list the loop body never runs, so a null argument returns false today, whereas reading the signature up front would throw. That is hardly a case anyone wants, but there is no gain in changing it here.

For the disk view itself, GetVolumesOnDisk returns a new VolumeCollection rather than a plain list. The result can then answer the same lookups as its source. It contains the same Volume objects, not copies, so a later progress update on a volume shows through in a result fetched earlier, while adding to or removing from the result leaves the source list untouched.

Duplicates deserve care. The header states that the earliest entry wins when the list holds two records with the same identity, and a summing method that ignored this would count a partition's bytes twice. GetVolumesOnDisk therefore skips an entry whose identity is already in the result, which the value-based Contains makes a one-line condition. This is quadratic in the number of partitions on a disk, and that number is small enough for it not to matter.

GetSystemDiskVolumes builds on the existing search for the flagged volume and then uses its signature. When nothing is flagged, that search yields null, and I return an empty collection so that a caller can loop over the answer directly. If the flagged volume has no signature, the result is every volume without one, possibly from several disks. That follows from the existing rule for null, and I state it in the comment on GetVolumesOnDisk instead of inventing a second rule based on the disk index.

For progress, a plain average would be wrong. Take a disk with one partition of size 1000 at 100 percent and another of size 3000 at 50 percent. Nothing in the present collection gives a figure for it; averaging the two percentages by hand gives 75. Weighted by size, the encrypted part is 1000 plus 1500 out of 4000, so GetDiskEncryptionProgress returns 62.5, which is what a user would understand by the progress of the disk.

The percentage has no enforced range, as its comment admits, so the weighting needs a guard. GetEncryptedSize reads anything below 0, and NaN, as 0, and anything above 100 as 100. A volume of size 1000 that carries 130 therefore contributes 1000, not 1300, and cannot push the disk total past the end or hide an unfinished neighbour. The stored property keeps its raw value; clamping in the setter would alter what existing readers get back, which nobody asks for.

Sizes are ulong, and I accumulate them as double. That avoids integer wrap-around in the total and integer division in the ratio, and the lost precision on very large byte counts is irrelevant for a percentage. I divide first and multiply by 100 afterwards. When every partition stands at 100 percent, both sums go through identical additions, so the ratio is exactly 1 and the answer exactly 100, which suits a comparison like the one the manager already makes. A total of 0, from an unknown disk or from sizes never filled in, returns 0 and so avoids a NaN.

That last case is also why a status question stands beside the progress figure. A disk whose sizes are all 0 reports 0 percent even if one of its partitions is encrypted, and one that has only just started may round to 0 as well. IsAnyVolumeEncrypted looks at EncryptionStatus alone and returns true as soon as one partition on the disk is anything other than Decrypted. That is the same test the status control applies to a single partition, so the two should agree. I rely on the progress value meaning the encrypted share while a volume is being decrypted too; that still has to be checked where the value is filled in.

Volume is described as a serializable record, and that limits how I extend it. I add no fields, and I leave the private backing fields as they are, because binary serialization works on exactly those names. The additions are methods, not properties, so anything that walks the public properties, such as a bound grid, probably sees the same set as before. The header also needs correcting, since its claim that every lookup returns on the first match does not hold once a query gathers a whole disk.

Tests should pin the old behaviour first: case-sensitive signatures, null matching null, the earliest duplicate being returned, and null for no match. For the new part I would cover the 62.5 example, the same disk with the first partition listed twice still giving 62.5, percentages of -5, 130 and NaN, all partitions complete giving exactly 100, and an unknown signature giving an empty collection and 0. A list with two disks should show that neither affects the other, and a list with no flagged volume should give an empty system disk.

@@ -2,8 +2,10 @@
  * Describes disk partitions for disk encryption and finds them in a list. Volume is a serializable
  * record of one partition's location, identity, file system and encryption state. VolumeCollection
  * is a List of these records, and its lookups treat disk signature plus partition index as the
- * identity of a volume. Every lookup is a linear scan that returns on the first match in list
- * order, so when duplicates exist the earliest entry wins.
+ * identity of a volume. Lookups for one volume are linear scans that return on the first match in
+ * list order, so when duplicates exist the earliest entry wins. Queries for a whole disk gather
+ * every volume with the same disk signature and follow the same rule: of several entries with one
+ * identity only the earliest counts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         
         private ulong size;
 
+        /// <summary>
+        /// Also the weight of this volume in the progress of its disk, so a volume whose size was
+        /// never set does not influence that figure.
+        /// </summary>
         public ulong Size
         {
             get { return size; }
@@ -98,6 +104,9 @@
 
         private string diskSignature;
 
+        /// <summary>
+        /// Volumes with the same signature are taken to lie on the same disk.
+        /// </summary>
         public string DiskSignature
         {
             get { return diskSignature; }
@@ -129,7 +138,8 @@
 
 
         /// <summary>
-        /// No range is enforced on this value; the constructor starts it at 0.
+        /// No range is enforced on this value; the constructor starts it at 0. GetEncryptedSize
+        /// reads a value outside 0 to 100 as the nearest bound.
         /// </summary>
         private double encryptionProgressPercentage;
         
@@ -146,8 +156,44 @@
             get { return isBootLoaderInstalled; }
             set { isBootLoaderInstalled = value; }
         }
+
+        /// <summary>
+        /// Tells whether this volume lies on the disk with the given signature.
+        /// </summary>
+        public bool IsOnDisk(string diskSignature)
+        {
+            // String == is ordinal and case-sensitive, and two null signatures count as equal.
+            return this.DiskSignature == diskSignature;
+        }
+
+        /// <summary>
+        /// Tells whether disk signature and partition index, which together identify a volume,
+        /// both match this one.
+        /// </summary>
+        public bool HasIdentity(string diskSignature, int partitionIndex)
+        {
+            return IsOnDisk(diskSignature) && this.PartitionIndex == partitionIndex;
+        }
+
+        /// <summary>
+        /// Returns the encrypted share of Size, in the same unit as Size. A progress below 0 or
+        /// NaN counts as 0, and a progress above 100 counts as 100.
+        /// </summary>
+        public double GetEncryptedSize()
+        {
+            double percentage = this.EncryptionProgressPercentage;
+            if (double.IsNaN(percentage) || percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+
+            return this.Size * (percentage / 100);
+        }
     }
 
+    /// <summary>
+    /// Finds single volumes by identity and answers questions about all volumes of one disk.
+    /// </summary>
     public class VolumeCollection : List<Volume>
     {
         /// <summary>
@@ -160,8 +206,7 @@
         {
             foreach (var v in this)
             {
-                // String == is ordinal and case-sensitive, and two null signatures count as equal.
-                if (v.DiskSignature == volume.DiskSignature && v.PartitionIndex == volume.PartitionIndex)
+                if (v.HasIdentity(volume.DiskSignature, volume.PartitionIndex))
                     return true;
             }
             return false;
@@ -171,7 +216,7 @@
         {
             foreach (var v in this)
             {
-                if (v.DiskSignature == diskSignature && v.PartitionIndex == partitionIndex)
+                if (v.HasIdentity(diskSignature, partitionIndex))
                     return true;
             }
             return false;
@@ -185,7 +230,7 @@
         {
             foreach (var v in this)
             {
-                if (v.DiskSignature == diskSignature && v.PartitionIndex == partitionIndex)
+                if (v.HasIdentity(diskSignature, partitionIndex))
                     return v;
             }
             return null;
@@ -204,5 +249,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the volumes of one disk in list order, or an empty collection when the signature
+        /// is unknown. The result is a new list that holds the same Volume objects. A null
+        /// signature selects all volumes without a signature, whichever disk they are on.
+        /// </summary>
+        public VolumeCollection GetVolumesOnDisk(string diskSignature)
+        {
+            VolumeCollection volumes = new VolumeCollection();
+            foreach (var v in this)
+            {
+                // A later entry with the same identity is a duplicate and must not count twice.
+                if (v.IsOnDisk(diskSignature) && !volumes.Contains(v))
+                    volumes.Add(v);
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Returns all volumes on the disk of the system volume, including the system volume's own
+        /// partition. The result is empty when no volume is flagged IsSystemDisk.
+        /// </summary>
+        public VolumeCollection GetSystemDiskVolumes()
+        {
+            Volume systemVolume = GetSystemVolume();
+            if (systemVolume == null)
+                return new VolumeCollection();
+            return GetVolumesOnDisk(systemVolume.DiskSignature);
+        }
+
+        /// <summary>
+        /// Tells whether at least one volume on the disk has a status other than Decrypted. Sizes
+        /// and percentages play no part in the answer.
+        /// </summary>
+        public bool IsAnyVolumeEncrypted(string diskSignature)
+        {
+            foreach (var v in GetVolumesOnDisk(diskSignature))
+            {
+                if (v.EncryptionStatus != SafeDriveHandler.TCEncryptionStatus.Decrypted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the progress of a whole disk from 0 to 100, with each volume weighted by its
+        /// size. The result is 0 when the disk is unknown or none of its volumes has a size.
+        /// </summary>
+        public double GetDiskEncryptionProgress(string diskSignature)
+        {
+            double totalSize = 0;
+            double encryptedSize = 0;
+            foreach (var v in GetVolumesOnDisk(diskSignature))
+            {
+                totalSize += v.Size;
+                encryptedSize += v.GetEncryptedSize();
+            }
+
+            if (totalSize == 0)
+                return 0;
+            // Dividing first gives exactly 100 when every volume is complete.
+            return encryptedSize / totalSize * 100;
+        }
     }
 }
